The -setlocation command only understands signed decimal degrees. Coordinates copied from a map or a site sheet often carry a hemisphere letter, such as 33.9S 151.2E, and those are rejected, so people must convert them and can easily lose a minus sign. Accept N or S on the latitude and E or W on the longitude, in either case. Plain signed numbers must keep working as they do now.

Execute takes the second and third words of the command line and gives each one straight to float.Parse with the invariant culture. That reads a signed decimal but no hemisphere letter, so a number followed by a compass letter throws FormatException, which by the comment there lands in the catch below. The notation is unambiguous, yet the user has to turn S or W into a minus sign by hand. If they drop the letter and forget the sign, the number parses happily and describes a place in the wrong hemisphere.

I want to read the letter where each word is parsed, because only there is it known which word is the latitude and which the longitude. A small helper that takes the word and its two permitted letters covers both axes. Separate words for the letters, as in "33.9 S 151.2 E", would shift the index of the longitude, and BreakDown is public, so I leave its splitting alone. Keeping the letter attached also keeps the command at two parameters, which probably matters to whatever matches the command line. That the matching lets a letter through still has to be checked.

With "-setlocation 33.9S 151.2E", the present lines fail on "33.9S" and never reach the longitude. With the new ones, latitude becomes -33.9 and longitude 151.2. With "-setlocation 51.5 -0.1", both versions give 51.5 and -0.1, because the helper tries the word as an ordinary number first, with the same styles float.Parse uses by default. That order also means "NaN", which parses today, is not mistaken for a northern latitude. A word that is neither a number nor ends in a permitted letter goes to float.Parse as before, so it still throws the same exception.

A few inputs need a decision. "-0.1W" could mean west, or east by double negation, so I refuse it: when a letter is present, only digits and a decimal point are allowed before it, and a sign gives a FormatException, as it does now. Swapped words such as "151.2E 33.9S" also keep failing, since E is not a latitude letter, which is a useful check that plain numbers cannot offer. A lone "N" leaves an empty string and fails to parse. Lower-case letters count too, since people type them. I add no range check, because that would change what plain numbers do today.

The helper can be private and static, so the public surface stays the same, and the existing location test, which adds the command as a component to a game object, needs nothing new. Tests should pin down "33.9S 151.2E" and its lower-case form giving -33.9 and 151.2, "51.5N 0.1W" giving the same values as "51.5 -0.1", and failures for "-0.1W" and for swapped letters. The comment about parsing has to mention the letters as well.

@@ -34,11 +34,12 @@
                 // the numbers sit at indices 1 and 2; a doubled space yields an empty word, which
                 // fails to parse.
                 var commandWords = BreakDown(commandLine);
-                // float.Parse uses the invariant culture, so "51.5" reads the same in any
+                // Each word is a signed number or a number with a hemisphere letter ("33.9S").
+                // Parsing uses the invariant culture, so "51.5" reads the same in any
                 // locale; a missing word throws IndexOutOfRange and a bad number throws
                 // FormatException, both landing in the catch below.
-                var latitude = float.Parse(commandWords[1], CultureInfo.InvariantCulture);
-                var longitude = float.Parse(commandWords[2], CultureInfo.InvariantCulture);
+                var latitude = ParseCoordinate(commandWords[1], 'N', 'S');
+                var longitude = ParseCoordinate(commandWords[2], 'E', 'W');
 
                 foreach (var actor in liveActors)
                 {
@@ -99,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads decimal degrees, either signed ("-33.9") or followed by one of the two given
+        /// upper-case hemisphere letters ("33.9S"); the letter in the word may be in either case.
+        /// </summary>
+        private static float ParseCoordinate(string word, char positive, char negative)
+        {
+            // Plain numbers go first, so that "NaN" is not taken for a northern latitude.
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var signedDegrees))
+            {
+                return signedDegrees;
+            }
+
+            var hemisphere = word.Length > 0 ? char.ToUpperInvariant(word[word.Length - 1]) : ' ';
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                // Not a coordinate at all; let float.Parse throw its usual exception.
+                return float.Parse(word, CultureInfo.InvariantCulture);
+            }
+
+            // The letter already gives the direction, so a sign in front of it is rejected.
+            var degrees = float.Parse(word.Substring(0, word.Length - 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return hemisphere == negative ? -degrees : degrees;
+        }
+
         public IReadOnlyList<string> BreakDown(string text)
         {
             // Splits on single spaces only, with no trimming or removal of empty entries.
